The gacha cost check is described as comparing the price of the pressed button with what the player holds, but the test helpers only open a gacha with one gem button and always press the first. No case covers a dearer gem button on the same gacha, so a check that read the wrong button's price could go unnoticed. Let the cases open the screen on any button. Cover a ten-draw gem button just below and at its price, its refusal leading to the gem shop, and a friend-point draw that spends the last point.

The helper that builds a gacha for these cases, GemGacha, fills button_param_ with exactly one entry: index 0, the gem currency, the given cost and one draw. The helper that opens the screen, OpenGachaScreen, then sets select_button_id to 0 whatever gacha it is handed. Together they describe a player who only ever sees one button and only ever presses it. A gacha with a single draw and a ten-draw button side by side is the ordinary shape, and nothing in these helpers expresses it.

The one case that needs a second button writes it out by hand: it calls GemGacha(1001, 300) and then adds a friend-point entry with index 1, price id 1 and a cost of 200. That button differs from the first in currency as well as price. It can show that the right currency is consulted, but it cannot separate a check that reads the pressed button's cost from one that reads the first gem cost it finds. Two gem buttons with different prices are what separates those.

With 2999 gems and buttons of 300 and 3000, the two readings part. A check against the first button says the draw can be paid for, while a check against the pressed second button says it cannot. Under the present helpers the selection starts at 0, so the comparison is 2999 against 300 and the case never arises. With the screen opened on button 1, the comparison has to be 2999 against 3000, and the right answer is a refusal.

I give the screen helper an optional button id that defaults to 0. Every present call passes only the scene and the gacha, so each goes on pressing the first button. The alternative is to open the screen and then overwrite select_button_id in the test body. That works, but it hides the point of the case in a later line, and it leaves the opening helper claiming a button the player has not pressed.

For the buttons themselves I want one small builder that takes the index, the currency, the cost and the number of draws, with one draw as the default. It uses the index for the price id too, which agrees with both entries written today: 0 and 0 for the gem button, 1 and 1 for the friend-point button. The currency stays an int, because price_type_ is already filled through an int cast. GemGacha then accepts further buttons after its cost and appends them in order, so a call with two arguments still yields the same single button.

The friend-point case moves to that builder as well. Its button keeps index 1, price id 1, a cost of 200 and one draw, so the gacha it opens is the same as before, and so are the 300 gems and 199 points it holds. Leaving the long initializer there would mean two ways of writing the same thing next to each other.

The first new case goes through MenuGachaLotteryCheck, since the choice of screen after a refusal matters to the player more than the enum value does. It holds 2999 gems, presses the 3000 button, starts from a different shop id so that the redirect is a real change, and expects Payment_Gem, a way back to Menu_Gacha and an untouched 2999 gems. The single draw at 300 is affordable throughout, so a check of the wrong button fails this case.

The second is a table over the gem stock and the pressed button, asked of IsPlayGacha directly. For the first button it has 299 refused and 300 accepted; for the second, 300 and 2999 refused and 3000 accepted. The row of 300 on the second button catches a check stuck on the first price, and the pair at 2999 and 3000 pins the bound as inclusive for the larger price. I compare the result with Ok_ and state only whether the draw is payable, because the exact name of the gem refusal is not something this case needs to fix.

The third covers the accepting side of friend points. With 200 points and only 299 gems, the 200-point button must be payable, and after the selection goes back to the gem button the same player must be refused. Holding too few gems is deliberate: if the friend-point draw were measured in gems against the first button's price, 299 would fall short of 300.

One assumption deserves a check when the cases run: that price_cost_ is the price of the whole button and not of each draw. Its place beside get_item_num_ suggests so, and the ten-draw button is written that way, with 3000 for ten. I keep the paid ten-draw out of the server connection, because what the server charges for a second button is probably settled elsewhere and is a separate question from the check before the draw.

@@ -26,22 +26,31 @@
 			master.costume.Add(new DicCostume { costume_id = costume_id, character_id = 1000001, rarity = rarity });
 			Session.Master(master);
 		}
-		static MenuGachaData GemGacha(int lottery_id, int cost)
+
+		/// A draw button of a gacha; the cost is that of all its draws together.
+		static MenuGachaButtonParam GachaButton(int index, int price_type, int cost, int draws = 1)
+		{
+			return new MenuGachaButtonParam { index_ = index, price_id_ = index, price_type_ = price_type, price_cost_ = cost, get_item_num_ = draws };
+		}
+
+		/// A gacha whose first button is a single draw for gems, with any further buttons after it.
+		static MenuGachaData GemGacha(int lottery_id, int cost, params MenuGachaButtonParam[] more_buttons)
 		{
 			var data = new MenuGachaData();
 			data.lottery_id_ = lottery_id;
 			data.category_ = GachaCategory.Rare_;
-			data.button_param_.Add(new MenuGachaButtonParam { index_ = 0, price_id_ = 0, price_type_ = (int)PriceType.Gem, price_cost_ = cost, get_item_num_ = 1 });
+			data.button_param_.Add(GachaButton(0, (int)PriceType.Gem, cost));
+			foreach (MenuGachaButtonParam button in more_buttons) data.button_param_.Add(button);
 			return data;
 		}
 
-		static MenuGachaMain OpenGachaScreen(ShopGachaScene scene, MenuGachaData gacha)
+		static MenuGachaMain OpenGachaScreen(ShopGachaScene scene, MenuGachaData gacha, int button_id = 0)
 		{
 			var main = Session.SceneObject<MenuGachaMain>("MenuGachaMain");
 			EngineLoop.RunFrame();
 			GachaSystem gacha_system = scene.game_system_.data_system.gacha_system;
 			gacha_system.select_data = gacha;
-			gacha_system.select_button_id = 0;
+			gacha_system.select_button_id = button_id;
 			return main;
 		}
 
@@ -65,13 +74,48 @@
 		}
 
 		[Fact]
+		public void TenDrawsAreRefusedAndSentToTheGemShopThoughASingleDrawCouldBePaidFor()
+		{
+			using (var scene = new ShopGachaScene())
+			{
+				scene.Hold(2999);
+				OpenGachaScreen(scene, GemGacha(1001, 300, GachaButton(1, (int)PriceType.Gem, 3000, 10)), 1);
+				MenuSystem menu_system = scene.game_system_.data_system.menu_system;
+				menu_system.select_shop_manage_id_ = ManageShopIDs.GemToItem;
+
+				Session.SceneObject<MenuGachaLotteryCheck>("LotteryCheck").Init();
+				EngineLoop.RunFrames(3);
+
+				Assert.Same(ManageShopIDs.Payment_Gem, menu_system.select_shop_manage_id_);
+				Assert.Equal("Menu_Gacha", menu_system.back_scene_);
+				Assert.Equal(2999, scene.user_param.get_item_count(ShopGachaScene.kGem));
+			}
+		}
+
+		[Theory]
+		[InlineData(299, 0, false)]
+		[InlineData(300, 0, true)]
+		[InlineData(300, 1, false)]
+		[InlineData(2999, 1, false)]
+		[InlineData(3000, 1, true)]
+		public void GemCostCheckIsOfThePressedButtonsPrice(int gems, int button_id, bool payable)
+		{
+			using (var scene = new ShopGachaScene())
+			{
+				scene.Hold(gems);
+				var main = OpenGachaScreen(scene, GemGacha(1001, 300, GachaButton(1, (int)PriceType.Gem, 3000, 10)), button_id);
+
+				Assert.Equal(payable, main.IsPlayGacha() == MenuGachaMain.IsPlayGachaResult.Ok_);
+			}
+		}
+
+		[Fact]
 		public void CostCheckIsOfTheButtonsOwnCurrencyAndLetsTheWholeStockBeSpent()
 		{
 			using (var scene = new ShopGachaScene())
 			{
 				scene.Hold(300, (ShopGachaScene.kFriendPoint, 199));
-				var gacha = GemGacha(1001, 300);
-				gacha.button_param_.Add(new MenuGachaButtonParam { index_ = 1, price_id_ = 1, price_type_ = (int)PriceType.Friend, price_cost_ = 200, get_item_num_ = 1 });
+				var gacha = GemGacha(1001, 300, GachaButton(1, (int)PriceType.Friend, 200));
 				var main = OpenGachaScreen(scene, gacha);
 				GachaSystem gacha_system = scene.game_system_.data_system.gacha_system;
 
@@ -80,6 +124,21 @@
 				// the friend-point button is checked against friend points, not gems
 				gacha_system.select_button_id = 1;
 				Assert.Equal(MenuGachaMain.IsPlayGachaResult.FriendShortage_, main.IsPlayGacha());
+			}
+		}
+
+		[Fact]
+		public void LastFriendPointsPayForADrawThatTheGemsHeldCouldNot()
+		{
+			using (var scene = new ShopGachaScene())
+			{
+				scene.Hold(299, (ShopGachaScene.kFriendPoint, 200));
+				var main = OpenGachaScreen(scene, GemGacha(1001, 300, GachaButton(1, (int)PriceType.Friend, 200)), 1);
+				Assert.Equal(MenuGachaMain.IsPlayGachaResult.Ok_, main.IsPlayGacha());
+
+				// the gem button of the same gacha stays out of reach
+				scene.game_system_.data_system.gacha_system.select_button_id = 0;
+				Assert.NotEqual(MenuGachaMain.IsPlayGachaResult.Ok_, main.IsPlayGacha());
 			}
 		}
 
